The payment voucher panel and the 8453 panel both show a mailing address that the taxpayer has to put on an envelope, but the control offers no command for taking that address elsewhere. The user has to retype it, and a slip in a ZIP code or box number can delay a payment or a form. Let the user copy the whole mailing address from either panel in one step, as clean consecutive lines ready to paste, with a hint that this is possible. When no address is shown, nothing should be offered. The displayed texts must stay as they are.

The need comes from how the addresses reach the screen. At the end of ShowVoucherDetails the final else sets lblIRSCityVal to "AUSTIN" and lblIRSStZipVal to "TX 73301-0215 USA", and after that the method simply ends. Show8453OLDetails ends in a similar way, after building lbl8453Address out of several appended strings. Both methods stop at displaying text, and neither attaches any action to it. The user probably wants that text in a word processor or a label printing program next, and retyping a nine-digit ZIP code is an easy place to make a mistake.

The two panels hold the address in different shapes, and that decides most of the design. The voucher address is spread over separate labels, so copying one label gives only a fragment of it. The 8453 address sits in one label, but each line except the last is followed by System.Environment.NewLine twice, so its raw text contains blank lines that suit the panel and not an envelope. A useful copy therefore has to join several labels in the first case and drop blank lines in the second.

I cover both cases with one helper, OfferAddressCopy, which takes the controls that make up the address. ShowVoucherDetails passes lblIRSVal, lblIRSCityVal and lblIRSStZipVal, and Show8453OLDetails passes lbl8453Address. The helper remembers the controls and gives each of them the same context menu, with a single "Copy mailing address" item. Because the menu is shared, a right-click on any line of the voucher address copies all of it.

I prefer a context menu to a new button or link. A visible control would need a position and a size inside panels whose layout is probably set in the designer part of this partial class, and it could overlap something there. Replacing the labels with read-only text boxes would make the text selectable, but it would change the look of the panels and still leave the voucher address in pieces. A context menu on its own is easy to miss, so each address control also gets a tooltip saying that a right-click copies the address.

GetAddressText reads the Text of each remembered control at the moment of the click, so what is copied always comes from what the panel shows. It splits on carriage return and line feed, skips empty pieces, trims each line and joins the rest with Environment.NewLine. With "AUSTIN" and "TX 73301-0215 USA" on the voucher panel, there is no command today that hands both lines over together. With the new lines, the clipboard receives the text of lblIRSVal, then "AUSTIN", then "TX 73301-0215 USA", each on its own line.

For the 8453 panel, take the address that ends in "Austin, TX 73344-0254.". Its label text has seven lines, and three of them are blank. The copied text has four lines: the agency name, the "Attn: Shipping and Receiving, 0254" line, "Receipt and Control Branch" and the city line. I keep the closing full stop of the city line, because the copy should repeat the wording on the panel and only the spacing should differ. The label itself is only read, so the panel looks exactly as it does now.

The 8453 address can probably stay empty when the transmission center matches none of the known values. OfferAddressCopy therefore asks GetAddressText first and returns without creating a menu or a tooltip when the result is empty. That way the user never sees a copy command with nothing behind it, and Clipboard.SetText, which rejects an empty string, is never called with one.

The clipboard can also fail for reasons outside this control, for example when another process holds it open. Clipboard.SetText then throws an exception, and an unhandled exception would be far out of proportion to a failed copy. CopyAddress_Click catches it and shows a message box with the exception's message, and the user can simply try again.

A ContextMenuStrip and a ToolTip assigned in code are not released together with the labels that use them, so I dispose both when the control raises Disposed. cmdClose_Click disposes the parent and then the control itself, so that event may well be raised more than once. This does no harm, because disposing either component a second time has no effect. On a panel without an address the handler is never attached, so the two null fields are never touched.

Both helper calls come after the address texts have been set, which matters because the check for an empty address runs immediately. The constructor's signature stays the same, so the form that creates this control from mstrAction keeps compiling and gains the copy command with no work of its own. A test should pin down that the voucher copy holds all the address lines in panel order, that the 8453 copy has four lines and no blank ones, and that an empty lbl8453Address gets neither a menu nor a tooltip. It should also check that the label texts are the same before and after a copy.

@@ -5,6 +5,7 @@
  * one, brings it to the front and hides the other three. The chosen panel is then filled from
  * XMLConnect queries through ShowBankDetails, ShowVoucherDetails or Show8453OLDetails. Link labels
  * keep a form code or file path in Tag, which VoucherLinkClickEvent turns into a file to launch.
+ * A mailing address shown on the voucher or 8453 panel can be copied from its right-click menu.
  * The Close button disposes the parent container and then the control.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public partial class JALVOTIXFedBankVoucher8453Details : UserControl
     {
+        // Set by OfferAddressCopy; the menu and the tooltip stay null while no address is shown.
+        private Control[] arrAddressControls = null;
+        private ContextMenuStrip mnuAddressCopy = null;
+        private ToolTip tipAddressCopy = null;
+
         /// <summary>
         /// Action is "FEDBANK", "FEDVOUCHER", "FED8453OL", or otherwise a '#'-separated string
         /// whose second field is a state code; for example "X#HI" gives the heading "HI State
@@ -321,6 +327,62 @@
             this.Dispose();
         }
         /// <summary>
+        /// Gives the controls that together show a mailing address a shared right-click menu, which
+        /// copies the whole address. Nothing is offered when the controls hold no text.
+        /// </summary>
+        private void OfferAddressCopy(params Control[] arrControls)
+        {
+            arrAddressControls = arrControls;
+            if (GetAddressText() == "")
+                return;
+            mnuAddressCopy = new ContextMenuStrip();
+            mnuAddressCopy.Items.Add("Copy mailing address", null, new EventHandler(CopyAddress_Click));
+            tipAddressCopy = new ToolTip();
+            foreach (Control ctlAddress in arrAddressControls)
+            {
+                ctlAddress.ContextMenuStrip = mnuAddressCopy;
+                tipAddressCopy.SetToolTip(ctlAddress, "Right-click to copy the mailing address");
+            }
+            this.Disposed += new EventHandler(AddressCopy_Disposed);
+        }
+        /// <summary>
+        /// Joins the address controls' texts in order, one address line per line, without the blank
+        /// lines that only space the text out on the panel.
+        /// </summary>
+        private string GetAddressText()
+        {
+            string strAddress = "";
+            foreach (Control ctlAddress in arrAddressControls)
+            {
+                foreach (string strLine in ctlAddress.Text.Split('\r', '\n'))
+                {
+                    if (strLine.Trim() == "")
+                        continue;
+                    if (strAddress != "")
+                        strAddress += System.Environment.NewLine;
+                    strAddress += strLine.Trim();
+                }
+            }
+            return strAddress;
+        }
+        private void CopyAddress_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetAddressText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; the user may simply try again.
+                MessageBox.Show("The mailing address could not be copied. " + ex.Message);
+            }
+        }
+        private void AddressCopy_Disposed(object sender, EventArgs e)
+        {
+            mnuAddressCopy.Dispose();
+            tipAddressCopy.Dispose();
+        }
+        /// <summary>
         /// Showing Bank Details
         /// </summary>
         private void ShowBankDetails()
@@ -540,6 +602,7 @@
                     lblIRSStZipVal.Text = "TX 73301-0215 USA";
                 }
             }
+            OfferAddressCopy(lblIRSVal, lblIRSCityVal, lblIRSStZipVal);
         }
         /// <summary>
         /// Reads center from the first row of ind_transmission and sets the heading, link text,
@@ -589,6 +652,7 @@
                 lbl8453Address.Text += "Receipt and Control Branch" + System.Environment.NewLine + System.Environment.NewLine;
                 lbl8453Address.Text += "Austin, TX 73344-0254.";
             }
+            OfferAddressCopy(lbl8453Address);
         }
         /// <summary>
         /// Code to Set any Dynamic User Color
